The data disclosure editor spreads its content over two tabs, but nothing inside the editor shows which tab holds edits that have not been saved. Someone who changes a field on one page and then moves to the other has no hint of where the pending changes are.

Mark the tab of a page with an asterisk after its caption as soon as that page reports an edit, and explain the mark in a tooltip. The marks should go away once the file is loaded or saved completely. Subscribers to ContentChanged must get the same events and senders as today.

The control wires ContentChanged of both pddProf and pddDetail to one handler, RaiseContentChanged, which does nothing except pass the sender and the arguments on to its own ContentChanged subscribers. So the control is told which page was edited, and then lets that knowledge go without using it for anything on screen. The only record of unsaved work in these lines is IsDirty, a single flag that SaveFile sets to false after uiModel.Save returns. One flag for the whole editor cannot tell a user which of the two tabs the pending work is on.

The right place for the mark is the tab caption. It is visible whichever page is selected, and it needs no extra room in the layout. An asterisk after a name is the usual sign for unsaved content, and a tooltip can put it into words for anyone unsure. I want the tooltip only on a marked tab, since it says that the page has unsaved changes and would be false elsewhere.

I could keep the single handler and compare the sender with pddProf. The present comment says the sender is the page that changed, but that rests on how each page raises its event, and a page that forwarded an inner control as sender would end up with the wrong tab marked or none. One handler per page avoids the question, because the subscription itself says which page it is. Both handlers then call RaiseContentChanged with the sender and arguments they received, so subscribers see what they see now. The comment above the subscriptions speaks of one handler, so it has to be reworded.

Another option is to mark tabs from the IsDirty setter. That would tie the display to whoever sets the flag, and the setter carries no information about the page. I leave IsDirty exactly as it is: the marks do not set it, and nothing reads it to decide on a mark. DataDisclosureEditorPane builds on CustomEditorPane with this control as its type argument and overrides LoadFile and SaveFile, so the flag is probably managed from that side, and a second writer here could upset it.

Order matters inside the new handlers. A subscriber may react to the first edit by doing something substantial, conceivably even reloading the file. If the tab were marked after the event was raised, such a reload would clear the marks and the handler would then put one back on a freshly loaded page. Marking first and raising second means that whatever the subscriber does has the last word.

For loading, the marks have to be cleared after both setModel calls and not before. Filling controls from a model often fires the same change events as typing does, and I have to assume the pages may do that. With clearing as the last step of LoadFile, any mark set while the pages are being filled is gone by the time the method returns. If a page were to raise its event later, from a posted message for example, a false mark would appear; that is worth a check by hand with a real file.

For saving, the clearing belongs next to IsDirty = false, after generateScriptFiles and uiModel.Save. If either of those throws, or SaveFile ends before reaching this point, the marks stay, which is correct because the file has not been written. Both tabs are cleared together, since one Save call writes the one shared model. That assumes profile edits reach the model by themselves, as the page was handed that instance through setModel; it is probably so, and the dirty flag already makes the same assumption for the editor as a whole.

The plain caption has to be recoverable. Stripping the asterisk from the current text would work, but it makes the display text the source of truth and misbehaves if a caption ever ends that way. Repeating the captions as constants would leave two copies to keep in step. Reading both captions right after InitializeComponent and holding them in readonly fields means a later change of a caption in the designer is picked up without touching this logic. ShowToolTips is also set in the constructor, so the designer code stays untouched.

Take a profile tab whose caption is "Profile", and an edit on that page. At present RaiseContentChanged runs, subscribers are called with the page's sender, and the tab still reads "Profile". With the new handler the tab reads "Profile *" with the tooltip "This page has unsaved changes", and the subscribers are called with the same sender. A second edit computes "Profile *" again, finds it already there and returns, so the caption never becomes "Profile * *". After a save that completes, the text is "Profile" again and the tooltip is empty.

Now take edits on both pages followed by a save in which uiModel.Save throws. Today IsDirty keeps its value and the tabs give no sign. With the new lines both tabs still carry the asterisk after the failure, because ClearUnsavedTabs is never reached. The comparison with the current text is there for a practical reason too: pages may raise their event on every keystroke, and writing the same caption each time would make the tab strip update for nothing.

The visible consequence is that the Text of a tab page now varies. Any code or UI automation that finds a tab by its caption would miss a marked one; I expect no such code, but a search for it is cheap. The Name of each page is not touched, so a lookup by name is safe. The file's opening comment describes what happens to edits, so it should mention the marks as well.

A test should pin down that an edit on one page marks only that page's tab, that repeated edits leave a single asterisk, and that a subscriber still receives the original sender exactly once per edit. It should also check that both captions are plain after LoadFile, even when setModel raises change events, and after a completed SaveFile, while a save that throws leaves them marked. One more case is worth having: a subscriber that calls LoadFile from within ContentChanged must end with unmarked tabs, since that is what the mark-then-raise order is for.

@@ -3,7 +3,8 @@
  * bound to one shared UIModelDataDisclosure. LoadFile fills that model from a file and hands it to
  * both pages. SaveFile lets the details page write its edits back, gives each disclosure detail a
  * proxy name and a class name, generates script files and writes the file. Edits on either page
- * are passed on through this control's own ContentChanged event.
+ * are passed on through this control's own ContentChanged event, and the tab of the edited page
+ * carries an asterisk and a tooltip until the next load or completed save.
  */
 namespace SAP.Copernicus.DataPrivacy.Editor
 {
@@ -32,13 +33,29 @@
         /// before passing it to them.
         /// </summary>
         UIModelDataDisclosure uiModel = new UIModelDataDisclosure();
+        /// <summary>
+        /// Appended to the caption of a tab while the page on it has edits that are not saved.
+        /// </summary>
+        private const string UnsavedTabMarker = " *";
+        private const string UnsavedTabToolTip = "This page has unsaved changes";
+        /// <summary>
+        /// The captions as InitializeComponent sets them, kept so that a marked tab can be put
+        /// back to its plain text.
+        /// </summary>
+        private readonly string profileTabCaption;
+        private readonly string disclosureDetailsTabCaption;
+
         public DataDisclosureEditorControl()
         {
             InitializeComponent();
-            // Both pages report edits through one handler, and the sender passed on is the page
-            // that changed, not this control.
-            pddProf.ContentChanged += new EventHandler(RaiseContentChanged);
-            pddDetail.ContentChanged += new EventHandler(RaiseContentChanged);
+            profileTabCaption = profileTabPage.Text;
+            disclosureDetailsTabCaption = disclosureDetailsTabPage.Text;
+            // The tooltip of a marked tab spells out what the marker means.
+            pddControl.ShowToolTips = true;
+            // Each page has its own handler, so that the right tab is marked. Both pass the event
+            // on with its sender unchanged, which is the page that changed, not this control.
+            pddProf.ContentChanged += new EventHandler(ProfileContentChanged);
+            pddDetail.ContentChanged += new EventHandler(DisclosureDetailsContentChanged);
 
             XRepMapper instance = XRepMapper.GetInstance();
             string status = instance.GetOpenSolutionStatus();
@@ -57,6 +74,42 @@
             set { isDirty = value; }
         }
 
+        private void ProfileContentChanged(object sender, EventArgs e)
+        {
+            // The tab is marked before the event is raised, so that a subscriber which reloads
+            // the file while handling the event leaves the tab unmarked.
+            SetTabUnsaved(profileTabPage, profileTabCaption, true);
+            RaiseContentChanged(sender, e);
+        }
+
+        private void DisclosureDetailsContentChanged(object sender, EventArgs e)
+        {
+            // Same order as in ProfileContentChanged.
+            SetTabUnsaved(disclosureDetailsTabPage, disclosureDetailsTabCaption, true);
+            RaiseContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts both tabs back to their plain captions, once the pages match the file again.
+        /// </summary>
+        private void ClearUnsavedTabs()
+        {
+            SetTabUnsaved(profileTabPage, profileTabCaption, false);
+            SetTabUnsaved(disclosureDetailsTabPage, disclosureDetailsTabCaption, false);
+        }
+
+        private static void SetTabUnsaved(TabPage tab, string caption, bool unsaved)
+        {
+            string text = unsaved ? caption + UnsavedTabMarker : caption;
+            // A page may report many edits in a row; the tab is only touched when its state
+            // really changes.
+            if (tab.Text == text)
+                return;
+
+            tab.Text = text;
+            tab.ToolTipText = unsaved ? UnsavedTabToolTip : string.Empty;
+        }
+
         private void RaiseContentChanged(object sender, EventArgs e)
         {
             if (ContentChanged != null)
@@ -73,6 +126,8 @@
             uiModel.editorMode = true;
             pddProf.setModel(uiModel);
             pddDetail.setModel(uiModel);
+            // Cleared last, because filling the pages may itself raise their ContentChanged.
+            ClearUnsavedTabs();
         }
 
         internal void SaveFile(string fileName)
@@ -109,6 +164,7 @@
                 PDDUtils.generateScriptFiles(selectedNode, project, uiModel);
                 uiModel.Save(fileName);
                 IsDirty = false;
+                ClearUnsavedTabs();
             }
         }
 
